Undoing a bomb preview does not reliably put the board back as it was. If another stone has taken a tile while the preview was up, the newcomer is given the old stone's multiplier. When two bombs raise the same stone, undoing them in the wrong order can leave it raised with no bomb previewed. A bomb deselected while its hero projectile is still flying can still show its preview on landing. Undoing should lower only the stones this bomb raised, never raise any, retry stones it had to skip, and happen once per preview.

The bomb remembers what it raised in prevMultipliers, which maps a Tile to the multiplier that tile had beforehand. The multiplier itself, however, is applied to the stone: Tile.MultiplyStone and Tile.ResetMultiplier both take the BoardObject standing on the tile. So the record is kept for a place while the effect sits on an occupant, and the two are only equivalent as long as the same stone stays there from the raise to the undo.

ResetMultiplierOnTile never checks that. It takes whatever tile.stone is now, tests whether that stone is eligible, finds the entry by tile and writes the remembered value onto it. Take a tile holding stone A at multiplier 0 and a bomb that raises to 2. A goes to 2 and the entry says 0. If A is replaced by stone B, which already has multiplier 3, the undo reads 3 as the current value and 0 as the previous one, and resets B to nothing. If the tile is selected, three OnTileDeselected calls follow for a raise this bomb never made on B.

The same entry can also outlive its preview. When a stone is Clawed or has lost CanMultiply at the moment of the undo, the method returns before it reaches the lookup, so the entry stays. That is reasonable while the stone is still there, because a later undo can finish the job. Once another stone takes the tile, the leftover entry is simply wrong. With B at 3, a new preview does not overwrite it, since raising only happens when the new value is greater than the current one, and the following undo pulls B down to 0.

I therefore want each entry to name the stone that was raised as well as its earlier value. At undo time, if the tile is empty or holds a different stone, the entry is dropped and the occupant is left alone. In the example B keeps its 3 and no deselection calls are made. The lookup moves to the front of the method, because the question of whose stone this is has to come before any test of its flags.

Making the stone itself the dictionary key looks shorter, and it would stop B from being touched. But the deselection calls and GetMultiplier both work on a tile, and a stone on its own does not tell this code which tile was raised. Stones are also probably recycled, so an entry keyed only by stone could come back to life somewhere else on the board. Keeping the tile as key and checking the stone against it is the stricter test, and a stone that has moved to another tile is not chased.

The second fault concerns direction. The undo computes how much was added and clamps that to zero when the current value is below the previous one, but it restores the previous value regardless. Suppose bomb X raises a stone from 0 to 2 and bomb Y then raises it from 2 to 3, so X holds 0 and Y holds 2. If X is undone first, the stone goes from 3 to 0. When Y is undone, the current value is 0 and the remembered one is 2, so MultiplyStone is called with 2 and the stone stays raised although neither preview is left.

With the new rule, an undo whose current multiplier is already at or below the remembered one drops its entry and does nothing more. In the X and Y case the stone stays at 0. In the other order the result is the same as today: Y takes it from 3 to 2, then X from 2 to 0. One thing this does not solve is that undoing X first also removes Y's contribution while Y is still previewed. That would need a record shared between bombs, which is a larger design than this problem calls for.

I considered dropping the eligibility checks from the undo altogether, since the stone has been identified by then. I am keeping them. A stone that is on its way out after an activation probably fails one of them, and lowering its multiplier at that point could change what it is worth. So a stone that is still in place but not eligible keeps its raised value and its entry, exactly as it does now.

What does change for such a stone is when it gets another chance. DeselectMultipliers currently resets the centre tile and then walks the range around the position it is given, so an entry left behind by an earlier preview is only revisited if a later preview happens to cover that tile. Walking the recorded tiles instead means every outstanding entry is retried at the next undo, wherever that preview was. The position argument then has no purpose and goes away. I walk a copy of the keys, because the reset removes entries as it goes and a dictionary must not be modified while it is being enumerated.

The third fault is in the tracking of the preview position. DeselectPreview returns early for IntPosition.Invalid, which is clearly meant to stand for having nothing to undo, yet it leaves oldPosition at the place it has just cleaned up. A second deselection therefore goes through the same tiles again and calls DeselectPreviewTile on them, which could clear marks that something else has made since. Setting oldPosition to Invalid at the end of the undo makes the early return do its work.

That has a consequence in the projectile callback, which previews this.oldPosition when it lands. It checks Active and Booster, but not whether the bomb has been deselected during the flight. Today, if the bomb still counts as active at that point, the preview appears after the deselection that should have prevented it. Once the undo clears the position, the same callback would ask for a preview at Invalid, so it has to test for that as well. I compare with Invalid rather than with the position from the start of the flight, because a preview moved in the meantime should still be the one shown on landing, as it is now.

For callers, the surface stays as it is. BombStone is added as a component and given its direction when the board content is built, and neither step is affected. The record type and the altered methods are private, except for the protected override OnSelected. The visible differences are the ones wanted: a repeated deselection does nothing, a late projectile shows neither preview nor impact, and replaced stones keep their own multiplier. The order in which raised tiles are undone now follows the dictionary instead of the range, which should not matter since each reset concerns only its own tile.

The count of deselections for an ordinary undo also stays the same. A selected tile that went from 0 to 2 gives a current value of 2 and a remembered one of 0, so two OnTileDeselected calls follow as before, and an unselected tile gets none. The optional select argument on the reset is never passed by the undo path, and both of its branches ran the same loop, so the selected check alone is enough.

Tests should first pin the plain round trip, raise and undo on an unchanged board, including those two calls. Then they should replace a raised stone with one at 3 and expect 3 afterwards, undo two overlapping bombs in both orders and expect 0 each time, and claw a raised stone through one undo, free it, and expect its old value after the next undo of a preview elsewhere. Last, deselecting during the projectile's flight should leave no tile marked once it lands, and a second deselection should touch no tiles.

@@ -26,10 +26,27 @@
     /// </summary>
     private bool wasMultiplied;
     /// <summary>
-    /// Per tile, the multiplier it had before this bomb raised it; only raised tiles get an entry,
-    /// which the reset uses to restore the value and to count deselections.
-    /// </summary>
-    private Dictionary<Tile, uint> prevMultipliers = new Dictionary<Tile, uint>();
+    /// A stone this bomb raised, with the multiplier it had before. The multiplier belongs to the
+    /// stone, so the reset must be able to tell it from a later stone on the same tile.
+    /// </summary>
+    private struct RaisedStone
+    {
+        public readonly BoardObject stone;
+        public readonly uint prevMultiplier;
+
+        public RaisedStone(BoardObject stone, uint prevMultiplier)
+        {
+            this.stone = stone;
+            this.prevMultiplier = prevMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Per tile, the stone this bomb raised there; only raised tiles get an entry, which the reset
+    /// uses to restore the value and to count deselections. An entry stays until its stone is
+    /// restored or has left the tile.
+    /// </summary>
+    private Dictionary<Tile, RaisedStone> prevMultipliers = new Dictionary<Tile, RaisedStone>();
 
     [Range(1, 12)]
     [SerializeField] public int width = 2;
@@ -83,8 +100,8 @@
 
     /// <summary>
     /// Without a hero the preview shows at once; with one, a projectile flies from the hero to the
-    /// bomb first, and preview and effects appear only if the bomb is still active and not yet
-    /// marked Booster when it lands.
+    /// bomb first, and preview and effects appear only if the bomb is still active, not yet marked
+    /// Booster and not deselected during the flight.
     /// </summary>
     protected override IEnumerator OnSelected()
     {
@@ -108,7 +125,9 @@
             () =>
             {
                 BOFlags flags = ((Stone)this.parent.Target).Flags;
-                if (this.Active && (flags & BOFlags.Booster) == 0)
+                // Invalid means the preview was undone while the projectile was still flying.
+                if (this.Active && (flags & BOFlags.Booster) == 0 &&
+                    this.oldPosition != IntPosition.Invalid)
                 {
                     this.Preview(this.oldPosition);
 
@@ -228,6 +247,9 @@
     }
 
 
+    /// <summary>
+    /// Leaves oldPosition Invalid, so one preview is undone only once.
+    /// </summary>
     private void DeselectPreview(IntPosition pos)
     {
         if (pos == IntPosition.Invalid)
@@ -238,7 +260,8 @@
             this.DeselectPreviewTile(tile, pos);
         });
 
-        DeselectMultipliers(this.oldPosition);
+        this.DeselectMultipliers();
+        this.oldPosition = IntPosition.Invalid;
     }
 
     private void SelectPreviewTile(Tile tile, IntPosition pos)
@@ -305,7 +328,11 @@
         });
     }
 
-    private void DeselectMultipliers(IntPosition pos)
+    /// <summary>
+    /// Walks the recorded tiles rather than the range, so stones skipped by an earlier reset are
+    /// tried again wherever the preview has moved since.
+    /// </summary>
+    private void DeselectMultipliers()
     {
         if (this.IsAllBomb())
             return;
@@ -314,12 +341,11 @@
             return;
 
         this.wasMultiplied = false;
-        this.ResetMultiplierOnTile(GameManager.Board.GetTile(pos));
-
-        this.IterateTiles(pos, (tile) =>
-        {
+
+        // Copied, because the reset removes entries while the tiles are walked.
+        List<Tile> raisedTiles = new List<Tile>(this.prevMultipliers.Keys);
+        foreach (Tile tile in raisedTiles)
             this.ResetMultiplierOnTile(tile);
-        });
     }
 
     /// <summary>
@@ -347,7 +373,7 @@
 
         if (newMull > currMull)
         {
-            this.prevMultipliers[tile] = currMull;
+            this.prevMultipliers[tile] = new RaisedStone(bo, currMull);
             Tile.MultiplyStone(bo, newMull);
 
             if (select)
@@ -365,13 +391,24 @@
     }
 
     /// <summary>
-    /// Same checks as ApplyMultiplierToTile, so a stone whose state changed since it was raised
-    /// keeps its raised value and its entry.
-    /// </summary>
-    private void ResetMultiplierOnTile(Tile tile, bool select = false)
-    {
+    /// Only the stone that was raised is restored; if it has left the tile, the entry is dropped
+    /// and the current stone is left alone. Otherwise the same checks as in ApplyMultiplierToTile
+    /// apply, and a stone that fails them keeps its raised value and its entry for the next reset.
+    /// </summary>
+    private void ResetMultiplierOnTile(Tile tile)
+    {
+        RaisedStone raised;
+        if (!this.prevMultipliers.TryGetValue(tile, out raised))
+            return;
+
         BoardObject bo = tile.stone;
-        if (!bo || !tile.IsSelectableAsFirst())
+        if (!bo || bo != raised.stone)
+        {
+            this.prevMultipliers.Remove(tile);
+            return;
+        }
+
+        if (!tile.IsSelectableAsFirst())
             return;
 
         if ((bo.Flags & BOFlags.CanMultiply) != BOFlags.CanMultiply)
@@ -383,27 +420,23 @@
         if (bo.type.IsSpecial())
             return;
 
-        // Read before the reset, so the same count of deselections undoes what was added; a tile
-        // this bomb did not raise is left alone, and a raised one gets its earlier value back.
+        this.prevMultipliers.Remove(tile);
+
+        // Another bomb's reset may already have lowered the stone; a reset never raises it again.
         uint oldMul = tile.GetMultiplier();
-        uint prevMul;
-        if (!this.prevMultipliers.TryGetValue(tile, out prevMul))
-            return;
-        this.prevMultipliers.Remove(tile);
+        uint prevMul = raised.prevMultiplier;
+        if (oldMul <= prevMul)
+            return;
+
         Tile.ResetMultiplier(bo);
         if (prevMul > 0)
             Tile.MultiplyStone(bo, prevMul);
+
         // A tile raised from 0 to 2 gives oldMul 2 and prevMul 0, so two OnTileDeselected calls
-        // follow.
-        uint added = oldMul > prevMul ? oldMul - prevMul : 0;
-
-        if (select)
-        {
-            for (int i = 0; i < added; ++i)
-                GameManager.Board.OnTileDeselected(tile);
-        }
-        else if (tile.IsSelected())
-        {
+        // follow if it is selected.
+        if (tile.IsSelected())
+        {
+            uint added = oldMul - prevMul;
             for (int i = 0; i < added; ++i)
                 GameManager.Board.OnTileDeselected(tile);
         }
